The condensation-alarm object hides its existence rule inside one long condition: the path to the switching parameter (top-level 7, group 4, child 0) and the value that enables it (1) are bare numbers, and the path is spelled out twice. Tests and tools that need to switch the object on or check its dependency have to copy those numbers, and nothing keeps such copies in step with the object. They also mix easily with the dew-point alarm's neighbouring child 1. The object should publish which parameter controls it and which value enables it. Its visible behaviour must stay exactly as it is.

Today the `Exists` getter reads `Application.Parameters[7].Parameters[4].Parameters[0]` twice in one `if`. Once it asks `.Exists`, and once it hands `.ParameterValue` to `System.Convert.ToInt64` and compares the result with 1. The numbers 7, 4, 0 and 1 appear nowhere else in the class. The header comment and the inline comments restate them in prose, and the `else` branch names the path again as `[7][4][0]`. So the rule exists three times as text and twice as code, and none of these copies can be reached from outside.

That is the real gap. The program loads this application in tests with parameter settings such as `"3.0=2"`, so callers already work with parameter positions and values. Any test or tool that wants to turn this alarm on has to hard-code 7, 4, 0 and 1 on its own. The header also warns that `Obj_TaupunktAlarm` reads child 1 of the same group, which makes an off-by-one copy a likely mistake. I want the object to state its own rule in one place and let others read it.

I make the rule public data on the class. I add private constants for the three indices, a public constant for the enabling value, and a public static property that returns the index path as a new `int[]` on every call. A fresh array matters because a shared static array could be changed by any caller, and that would quietly change what every later caller sees. All of these are static and need no application, so a test can look up the path before it has built anything.

I also add a public static `IsEnablingValue(object)` that holds the only comparison: `System.Convert.ToInt64(value) == EnablingValue`. `Exists` calls it, and so can anyone who wants to ask "would this value switch the object on?" without copying the conversion. I take `object` on purpose. `ParameterValue` is probably already typed as `object`, and in that case the call resolves to the same `Convert.ToInt64(object)` overload as today. If it is a more specific type, the `object` overload still goes through `IConvertible` and parses strings with the current culture. A null gives 0 either way. So every value converts to the same number as before and throws the same way as before.

Inside the instance I replace the doubled chain with two private properties, `EnablingParameterExists` and `EnablingParameterValue`, both built from the constants. I keep them private so the class's public surface only gains the rule itself and does not expose the parameter object. That also spares me from naming the parameter type in a public signature. `Exists` becomes `EnablingParameterExists && IsEnablingValue(EnablingParameterValue)`. The `&&` still short-circuits, so the value is never read or converted when the parameter does not exist. That ordering is what keeps a missing parameter from reaching `Convert.ToInt64`, and I keep it.

I considered an alternative the code itself hints at: have `Exists` catch the conversion failure and return false for unreadable values. That would change a thrown exception into a silent hidden object, and nothing here asks for that. The current comment states the throw as intended behaviour. So the throw stays, and the comment moves onto `IsEnablingValue`, where the conversion now lives. I also leave the constructor alone. The two 32s there are separate `Initialize` arguments, and this change is about the existence rule, not the object number.

I also considered publishing a single path string in the `"7.4.0"` style, to match the test settings. I don't know that the loader's format uses exactly that separator or indexing for nested children, so a string would invent a contract. An integer array carries the same facts without guessing at a format, and a caller can join it however the loader wants.

Walking through examples. Say the parameter at 7/4/0 exists with value 1. Today the condition is true and `Exists` returns true. With the new code, `EnablingParameterExists` is true, `IsEnablingValue(1)` converts to 1, compares equal to `EnablingValue`, and `Exists` returns true. Now say it holds 2. Today `2 == 1` is false. Now `IsEnablingValue(2)` is false, so the result is still false. If the parameter does not exist, both versions return false without touching the value. If it holds something like "abc", both versions reach `Convert.ToInt64` and throw.

The comments have to follow the code. The header gains a sentence saying the path and value are published, so readers know where the rule now lives. The inline comment in `Exists` no longer talks about converting the value; it explains the short-circuit over the new property. The `else` comment drops the `[7][4][0]` shorthand and refers to the enabling parameter, so apart from the header the indices are written down only in the constants. The remarks on `Exists` gain a paragraph pointing at the path and `IsEnablingValue`, so the generated documentation says what this object's rule actually is. The template example below it stays as the generic sample.

Nothing callers use today changes. `Create(ProductData.Application)` keeps its signature and still returns a new instance each time. `Exists` returns the same values and throws in the same cases. The new members are additions on the nested class. They only clash if someone else declares members with the same names on this class, and since it is a partial outer class with its own nested type, that seems unlikely.

A test should pin down three things. First, the published path is exactly 7, 4, 0 and the enabling value is 1. Second, the returned array is a fresh copy, so changing one result does not change the next. Third, `IsEnablingValue` accepts 1 and rejects 0 and 2, and a loaded application with that parameter set to 1 reports `Exists` true while 0 reports false. It would also be worth asserting that this path differs from the dew-point alarm's child, so the two rules cannot silently collapse into one.

@@ -3,7 +3,9 @@
  * the number 32. Its existence depends on one parameter, child 0 of group 4 under top-level
  * parameter 7, which must exist and equal 1. Obj_TaupunktAlarm tests child 1 of the same group, so
  * the two objects follow separate parameters. Create is the public entry point; the private
- * constructor binds the application before Initialize.
+ * constructor binds the application before Initialize. The path of the enabling parameter and
+ * the enabling value are published on the class, so tests and tools can switch the object on or
+ * check the rule without repeating the indices.
  */
 namespace MELMENEX.jaltaLor.ProductDatabase
 {
@@ -14,6 +16,32 @@
 	{
 		public class Obj_KondenswasserAlarm : ProductData.CommunicationObject
 		{
+			// Index of the top-level parameter that holds the enabling group.
+			private const int EnablingTopLevelIndex = 7;
+
+			// Index of the group under the top-level parameter.
+			private const int EnablingGroupIndex = 4;
+
+			// Index of the enabling child; Obj_TaupunktAlarm uses child 1 of the same group.
+			private const int EnablingChildIndex = 0;
+
+			/// <summary>
+			/// Value the enabling parameter must hold for the communication object to exist.
+			/// </summary>
+			public const long EnablingValue = 1;
+
+			/// <summary>
+			/// Index path of the enabling parameter, from the top-level parameter down to the child.
+			/// </summary>
+			public static int[] EnablingParameterPath
+			{
+				get
+				{
+					// A fresh array on every call, so no caller can alter the rule for others.
+					return new int[] { EnablingTopLevelIndex, EnablingGroupIndex, EnablingChildIndex };
+				}
+			}
+
 			/// <summary>
 			/// OPTIONAL: If you use a customized constructor then the code in the
 			/// InitializeApplicationSettings method will not be invoked. So you
@@ -61,6 +89,18 @@
 			}
 
 			/// <summary>
+			/// Tells whether a value of the enabling parameter makes the communication object exist.
+			/// </summary>
+			/// <param name="value">A value as the enabling parameter would hold it.</param>
+			/// <returns>True only for a value that converts to <see cref="EnablingValue"/>.</returns>
+			public static bool IsEnablingValue(object value)
+			{
+				// Any value other than 1, such as 0 or 2, gives false. Convert.ToInt64 throws if the
+				// value cannot be read as a number, as Exists always did.
+				return System.Convert.ToInt64(value) == EnablingValue;
+			}
+
+			/// <summary>
 			/// This property indicates if the communication object is used in this application or not.
 			/// All request to visibility of the communication object are routed to this property.
 			/// </summary>
@@ -70,6 +110,8 @@
 			/// <remarks>
 			/// <para>The default value is <b>True</b>.</para>
 			/// <para>You can use this property especially to decide if a communication object is used or not by a parameter setting.</para>
+			/// <para>This object exists when the parameter at <see cref="EnablingParameterPath"/> exists and
+			/// <see cref="IsEnablingValue"/> accepts its value.</para>
 			/// </remarks>
 			/// <example>
 			/// <code language="cs">
@@ -93,18 +135,35 @@
 			{
 				get
 				{
-					// The value is converted only when the parameter exists, because && stops at a
-					// false Exists. Any value other than 1, such as 0 or 2, gives false.
-					// Convert.ToInt64 throws if an existing value cannot be read as a number.
-					if (Application.Parameters[7].Parameters[4].Parameters[0].Exists && (System.Convert.ToInt64(Application.Parameters[7].Parameters[4].Parameters[0].ParameterValue) == 1))
+					// The value is read only when the parameter exists, because && stops at a false
+					// EnablingParameterExists. IsEnablingValue decides what the value means.
+					if (EnablingParameterExists && IsEnablingValue(EnablingParameterValue))
 					{
 						return true;
 					}
 					else
 					{
-						// Also the result when [7][4][0] does not exist.
+						// Also the result when the enabling parameter does not exist.
 						return false;
 					}
+				}
+			}
+
+			// Whether the enabling parameter exists in the current configuration.
+			private bool EnablingParameterExists
+			{
+				get
+				{
+					return Application.Parameters[EnablingTopLevelIndex].Parameters[EnablingGroupIndex].Parameters[EnablingChildIndex].Exists;
+				}
+			}
+
+			// The raw value of the enabling parameter, unconverted.
+			private object EnablingParameterValue
+			{
+				get
+				{
+					return Application.Parameters[EnablingTopLevelIndex].Parameters[EnablingGroupIndex].Parameters[EnablingChildIndex].ParameterValue;
 				}
 			}
 		}
